Territory changes on a terrain chunk snap to the new texture at once, even though the caller supplies a blend time. Make the territory fade from the old texture to the new one over that many seconds, so ownership changes read as a transition. A time of zero should still switch immediately.

SetTerritoryTextures accepts a blendTime but never reads it. It assigns _TerritoryTexOld and _TerritoryTexNew and then writes 1 to _TerritoryBlend, whatever the caller asked for. Given the names and that constant, 1 probably means only the new texture shows and 0 only the old one; the shader should be checked to confirm this. TerrainGen already passes its territoryBlendTime here, so the duration reaches the chunk and is lost. With a blendTime of 0.5, the material gets 1 immediately today. With the change it gets 0 at the call and climbs to 1 over half a second.

I drive the value with a DOTween tween inside the chunk, since this method already has both textures and the duration, and the signature can stay as it is. Making the caller step the blend each frame would need a new setter and leave the parameter as useless as before. The tween runs on unscaled time, so a territory change still plays out while the game is paused. It keeps DOTween's default easing, so the halfway moment need not give exactly 0.5; only the two ends matter here.

A second call can arrive while a blend is running. Two tweens would then write the same float and the older one could overwrite the newer, so I keep the running tween in a field and kill it before doing anything else with the blend value. A blendTime of 0 or less takes a direct path that writes 1, which is the present result. Blends also now start as a matter of course, so a chunk destroyed halfway through one would leave a tween writing to a destroyed renderer; OnDestroy kills it.

Callers will notice that each call with a positive time restarts the blend from 0, including the one TerrainGen makes when it sets up a chunk. If the same textures are ever assigned repeatedly in quick succession, the fade would keep restarting, so that usage still has to be checked. A test should pin down 1 straight after a call with 0, 0 straight after a call with 0.5 and 1 once that time has passed, and that a call with 0 during a running blend stays at 1.

@@ -41,6 +41,9 @@
 
     public bool dirtyVerts;
 
+    // The running territory blend, if any.
+    private Tween territoryTween;
+
     private int vIdx=0;
 
     public void SetColors(Color tileColor, Color fertileColor, Color shoreColor, Color snowColor) {
@@ -177,7 +180,28 @@
     public void SetTerritoryTextures(Texture2D oldTex, Texture newTex, float blendTime) {
         meshRenderer.material.SetTexture("_TerritoryTexOld", oldTex);
         meshRenderer.material.SetTexture("_TerritoryTexNew", newTex);
-        meshRenderer.material.SetFloat("_TerritoryBlend", 1f);
+        // A blend still running would overwrite the values set below.
+        KillTerritoryTween();
+        if(blendTime <= 0f) {
+            meshRenderer.material.SetFloat("_TerritoryBlend", 1f);
+            return;
+        }
+
+        meshRenderer.material.SetFloat("_TerritoryBlend", 0f);
+        DOGetter<float> getter = () => meshRenderer.material.GetFloat("_TerritoryBlend");
+        DOSetter<float> setter = (float value) => meshRenderer.material.SetFloat("_TerritoryBlend", value);
+        territoryTween = DOTween.To(getter, setter, 1f, blendTime).SetUpdate(UpdateType.Normal, true);
+    }
+
+    private void KillTerritoryTween() {
+        if(territoryTween != null) {
+            territoryTween.Kill();
+            territoryTween = null;
+        }
+    }
+
+    private void OnDestroy() {
+        KillTerritoryTween();
     }
 
     public void SetChunkPixelColor(int x, int z, Color color) {
